When a party GSTIN is mapped in bulk to the checked items, some grid rows are missed. If an item's rows are not all next to each other, only the first group gets the GSTIN. The message then reports the number of checked items as rows mapped, even when nothing matched, so the user cannot tell that rows were left behind.

Every grid row that belongs to a checked item should get the GSTIN, and the number shown should be the rows actually written. Items with a blank key should map nothing. If no row matched and no party record is saved either, say so instead of reporting success.

The mapping walks the checked items of `chce`, and for each one scans column A of the `chaq` grid for the item's first sub-item text. Where the text matches, it writes the GSTIN from `chco` into column H when `chaz` is 0, or column I when `chaz` is 7. Two things go wrong: the scan can stop before it has seen every matching row, and the number reported afterwards does not describe rows at all.

The early stop comes from `flguplded`. It is set on the first match, and the first non-matching row after that breaks out of the loop. That is only right if all rows for a key form one unbroken run. Nothing in these lines establishes such an order, so a key that appears again further down keeps its old value there, and no warning is given.

The wrong number comes from `inc`. It goes up once per checked item, before any row has been compared, yet the message puts it in front of "Rows also mapped successfully." An item with five rows counts as one, and so does an item with none. The two faults hide each other: a user whose rows were skipped gets a plausible number and no reason to look again.

Take mode 0 with S1 in rows 12 and 13, S2 in row 14 and S1 again in row 15, and both keys checked. Today the S1 scan writes H12 and H13 and breaks at row 14, and the S2 scan writes H14 and breaks at row 15. H15 is never touched and the message says 2. With the full scan, S1 writes H12, H13 and H15, S2 writes H14, and the message says 4.

The simplest cure for the first fault is to let each scan run to the end of its range and drop the flag altogether. Sorting the grid so that the early stop becomes valid would rearrange what the user is looking at, which is too much for a mapping step. The cost is modest: a key whose rows sit last already scans to the end today, so the full pass only makes the other keys cost the same. I move the increment of `inc` next to each cell write, so it can only count rows that were written, and the message expressions can stay as they are.

Scanning the whole range makes blank keys dangerous. Today a checked item with empty text matches the first run of rows whose column A is empty and then stops. Without the stop it would put a GSTIN on every empty row in the range. A blank key identifies no party row, so I drop such keys before the scan. This also ends the smaller stray write that happens now, which is a deliberate difference.

Repeated keys need thought too, now that the number means rows. If two checked items carry the same text, scanning for each would write the same cells twice and count them twice. The list probably holds each key once, but I would rather not depend on that, so I reduce the checked texts to distinct values first. `System.Linq` covers this with `Cast`, `Select`, `Where` and `Distinct`, and calling `ToList` fixes the set of keys before any cell is written.

An honest count makes a further case plain: `inc` can be 0. If a party record was saved, the message with 0 is still accurate, because the record is the main result and the rows are what was "also" mapped. In the branch for a null Tag or a non-positive value there is no party master write, so 0 means nothing happened at all. One checked key S9 that no row carries currently gives "1 Rows also mapped successfully." there; instead the user gets a notice that no matching rows were found. That path returns before `columnGroupBox` is disabled and `selectAllCheck` is cleared, so the user can choose other items and try again.

I leave the two loop ranges alone. Mode 0 starts at 11 and runs while `i < chaq.Rows`, while mode 7 starts at 12 and runs while `i <= chaq.Rows`, so the latter addresses one row past the value of `Rows`. A key with no match already reaches that address today, but now every mode 7 scan will, so it still has to be checked that the grid tolerates it. Any other value of `chaz` writes nothing, as now, and so counts 0.

A test should pin down the split-key example in both modes, checking the cells as well as the number. It should also cover a blank key checked beside a real one, with the empty rows left untouched, and two checked items with the same text, counted once per row. Finally it should cover a key without matches, once with a saved party record, where the message shows 0, and once without, where the notice appears and the selection controls stay as they were.

@@ -25,48 +25,40 @@
                     if (chce.CheckedItems.Count > 0)
                     {
                         #region upload and Excel sheet Match
-                        // flguplded is reset for each checked item and marks that the current scan
-                        // has already found a matching row, while inc counts the checked items.
-                        bool flguplded = false;
+                        // inc counts the grid rows that are written, not the checked items.
                         int inc = 0;
                         PartywiseSaleSummary objSaleSummary;
-                        foreach (ListViewItem item in chce.CheckedItems)
-                        {
-                            flguplded = false;
-                            inc += 1;
+                        // Each distinct key is scanned once, so no row is counted twice. Blank keys
+                        // are dropped, because they would match every empty row of the grid.
+                        var checkedKeys = chce.CheckedItems.Cast<ListViewItem>()
+                            .Select(item => clsUtility.ToString(item.SubItems[0].Text))
+                            .Where(key => key != "")
+                            .Distinct()
+                            .ToList();
+                        foreach (string checkedKey in checkedKeys)
+                        {
                             if (chaz == 0)
                             {
                                 for (int i = 11; i < chaq.Rows; i++)
                                 {
                                     // Grid addresses are one above the loop index, so i = 11 reads
-                                    // cell "A12".
-                                    if (clsUtility.ToString(chaq.Cells["A" + (i + 1).ToString()].Data) == clsUtility.ToString(item.SubItems[0].Text))
+                                    // cell "A12". The scan always runs to the end, because rows
+                                    // with the same key need not be next to each other.
+                                    if (clsUtility.ToString(chaq.Cells["A" + (i + 1).ToString()].Data) == checkedKey)
                                     {
-                                        flguplded = true;
                                         chaq.Cells["H" + (i + 1).ToString()].Data = clsUtility.ToString(chco.Text);
+                                        inc += 1;
                                     }
-                                    else
+                                }
+                            }
+                            else if (chaz == 7)
+                            {
+                                for (int i = 12; i <= chaq.Rows; i++)
+                                {
+                                    if (clsUtility.ToString(chaq.Cells["A" + (i + 1).ToString()].Data) == checkedKey)
                                     {
-                                        // The scan stops at the first non-matching row after a
-                                        // match, so only the first contiguous block of rows with
-                                        // this key is updated and later rows with the same key
-                                        // keep their value.
-                                        if (flguplded) { break; }
-                                    }
-                                }
-                            }
-                            else if (chaz == 7)
-                            {
-                                for (int i = 12; i <= chaq.Rows; i++)
-                                {
-                                    if (clsUtility.ToString(chaq.Cells["A" + (i + 1).ToString()].Data) == clsUtility.ToString(item.SubItems[0].Text))
-                                    {
-                                        flguplded = true;
                                         chaq.Cells["I" + (i + 1).ToString()].Data = clsUtility.ToString(chco.Text);
-                                    }
-                                    else
-                                    {
-                                        if (flguplded) { break; }
+                                        inc += 1;
                                     }
                                 }
                             }
@@ -96,9 +88,9 @@
                                 partyMasterBll.updatePartymaster();
                                 if (partyMasterBll.fillPartyMaster(ref webtelException))
                                 {
-                                    // The number shown is inc, the count of checked items rather
-                                    // than of grid rows written; for example, three checked items
-                                    // that each match five rows report 3.
+                                    // The number shown is inc, the count of grid rows written; for
+                                    // example, three checked items that each match five rows
+                                    // report 15. It can be 0 when only the party master changed.
                                     DialogResult dlg = MessageBox.Show(clsconstant.paytmail_7 + " " + inc.ToString() + " Rows also mapped successfully.", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                                     // Clearing chaj, chaz and chba returns the form to having no
                                     // selected row and mode 0 for the next amendment.
@@ -119,8 +111,16 @@
                                 return;
                             }
                         }
-                        // This branch runs when the Tag is null or its value is not positive, and
-                        // it reports the same success text without any party master write.
+                        // This branch runs when the Tag is null or its value is not positive, so
+                        // there is no party master write and the grid rows are the only result.
+                        if (inc == 0)
+                        {
+                            // Nothing was changed, so the form keeps its state and the user can
+                            // check other items and save again.
+                            DialogResult dlgnone = MessageBox.Show("No matching rows were found in the Grid for the selected items.", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            return;
+                        }
+                        // With at least one row written, the same success text is reported.
                         DialogResult dlgerr = MessageBox.Show(clsconstant.paytmail_7 + " " + inc.ToString() + " Rows also mapped successfully.", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         columnGroupBox.Enabled = false;
                         selectAllCheck.Checked = false;
